A C179 record can carry a calculation base without its ICMS-ST amount, or the amount without its base, and nothing on the record reveals this. It is still counted like a complete one, so the gap goes unnoticed until the SPED file is examined. Code that builds or reviews the block should be able to ask the record whether its repasse or retention values are only half filled. Counting and the existing fields must behave as they do today.

The record holds its bases and amounts as independent strings, and the only thing it computes is QuantRegistros, which looks at REG_001 alone. That is right for counting, but it means the class has no opinion on its own values. Two of the amounts make little sense without a base: ICMS_ST_REP_003 goes with BC_ST_ORIG_DEST_002, and ICMS_RET_006 goes with BC_RET_005. When one side is blank, the record looks exactly like a complete one to whoever consumes it.

Take REG_001 "C179", BC_RET_005 "1000,00" and ICMS_RET_006 left null. Today QuantRegistros gives 1 and there is nothing else to ask. With the new members QuantRegistros still gives 1, RetencaoSemPar gives true because exactly one of the two strings is empty, and TemValorSemPar gives true as well. If ICMS_RET_006 is then set to "180,00", both turn false, provided the repasse pair is also both filled or both blank.

I want one answer per pair and one for the whole record. The per-pair answers, RepasseSemPar and RetencaoSemPar, sit beside the amounts they describe and tell a caller where to look. Each compares the two isEmpty results with !=, which is true only when they differ, so a pair left wholly blank is not reported. That matters because I cannot say from this class that either pair is mandatory; the field descriptions tie them to CFOP and IND_ORIG_CRED, and the record does not check that condition.

The whole-record answer, TemValorSemPar, also requires QuantRegistros to be above zero. C170 creates a blank C179 by default, and the writing code tests REG_001 before handling a record, so an untagged instance probably never reaches the file. With REG_001 null and BC_RET_005 "1000,00", RetencaoSemPar is true but TemValorSemPar is false. A fully blank instance gives false everywhere, and its count remains 0.

ICMS_ST_COMPL_004 stays out of the repasse pair. Its description covers a complement or a reversal, and treating its absence as a gap would flag ordinary records. I also considered making QuantRegistros return zero for a half-filled record, but C170 sums that value into its totals, while the writer probably still emits the line because it goes by the tag; the totals would then disagree with the file. Parsing the strings to compare base and amount numerically would mean assuming a decimal format that the class does not fix, so I only ask whether something was informed. A zero such as "0,00" should therefore count as informed.

The new members are read-only and derived, so existing assignments and the field writing need no change. They rely on isEmpty accepting null, which QuantRegistros already depends on for blank instances; how it treats a string of spaces still has to be checked. A test should pin the four filled and blank combinations of each pair, the complement alone leaving RepasseSemPar false, the untagged case described above, and a count of 1 for a tagged record whether or not its pairs are complete.

@@ -26,6 +26,13 @@
         /// </summary>
         public string ICMS_ST_REP_003 { get; set; }
         /// <summary>
+        /// True when only one of BC_ST_ORIG_DEST_002 and ICMS_ST_REP_003 is filled, that is, a base
+        /// without its ICMS ST or an ICMS ST without its base. Both blank is not reported, since the
+        /// pair may not apply to the item. ICMS_ST_COMPL_004 is left out because a complement or
+        /// reversal does not have to exist.
+        /// </summary>
+        public bool RepasseSemPar => BC_ST_ORIG_DEST_002.isEmpty() != ICMS_ST_REP_003.isEmpty();
+        /// <summary>
         /// Valor de ICMS ST, não contribuinte, complementar ou de estorno de ICMS ST, repassado pelo substituto no estado de origem 
         /// (estado do destinatário) - Emitir exclusivamente se no Item do documento do Registro C179, o CFOP e o campo IND_ORIG_CRED 
         /// do registro C176 estejam da respectiva correspondência.
@@ -42,11 +49,26 @@
         /// </summary>
         public string ICMS_RET_006 { get; set; }
         /// <summary>
+        /// True when only one of BC_RET_005 and ICMS_RET_006 is filled, that is, a retention base
+        /// without its ICMS ST or an ICMS ST without its retention base. Both blank is not reported,
+        /// since the item may have no retention. Only the presence of the values is compared, not
+        /// their amounts.
+        /// </summary>
+        public bool RetencaoSemPar => BC_RET_005.isEmpty() != ICMS_RET_006.isEmpty();
+        /// <summary>
         /// Counts one line only when REG_001 is set; otherwise zero. The bases and amounts are
         /// strings. The condition on CFOP and IND_ORIG_CRED in the field descriptions is not
         /// checked by this class. C170 creates a blank instance by default, so this record appears
         /// in the totals only after its tag is assigned.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
+        /// <summary>
+        /// True when this record is counted in the totals and at least one of its base/amount pairs
+        /// is half filled. RepasseSemPar and RetencaoSemPar tell which pair it is. A record without
+        /// its tag always gives false here, even if some value was assigned to it. This is only
+        /// information for the caller: QuantRegistros does not depend on it, so an incomplete record
+        /// is still counted.
+        /// </summary>
+        public bool TemValorSemPar => QuantRegistros > 0 && (RepasseSemPar || RetencaoSemPar);
     }
 }
